Attachment type lists can be sorted only when they are read through the plain filter. The default UI list offers no way to choose an order, and neither does the list narrowed to one context column and id, so a screen showing either must take the rows as they come or sort them itself.

Let callers give an order clause for both of those reads as well. It should follow the same rules as the existing sorted read: an unacceptable clause fails with "Invalid filter" before any query runs. Calls that pass no order clause must behave exactly as now.

There are three list reads here that go through `ALL` with a page number and size: the default one in `UiEmployeeCvAttachmentType`, the one taking `FilterWhereClause`, and the one that also takes `FilterContextColumn` and `FilterContextEntryID`. Only the second has a form with `OrderByClause`. The context read ends its text with the column and id comparison and hands it to `Utils.V`, and the default read hands over the bare `ALL` text, so neither has a spot where a caller's order could go.

A caller cannot work around this through the other parameters. `FilterWhereClause` goes into `ALL`, and in the context read " and " plus the column follows that text, so an order placed in the filter would not end up last. The clause has to come after the id, and only this method knows where that is. For the default list the caller could switch to the filtered read and pass the default page values itself, but that repeats a choice `UiEmployeeCvAttachmentType` exists to make.

I add an overload to each of the two reads instead of an optional parameter on the present signatures. The signatures callers use today then stay as they are, and the filtered read already follows this pattern, with one form without an order and one with it. The new context form takes `OrderByClause` as its last argument, as the filtered form does, and the new default form takes it as its only argument.

Three reads now need the same acceptance rule, so I move it from the inline throw expression into `EmployeeCvAttachmentTypeOrderText`, which returns the clause if `IsFilterCondition` accepts it and otherwise throws the same `Exception` with "Invalid filter". The sorted filtered read uses it too. Its order of events holds: `ALL` is the left operand and is built first, the clause is checked next, and `Utils.V` is called last. The comment there speaks of a throw expression, so it has to be reworded.

The two context forms would otherwise duplicate the column check and the concatenation, so both take their text from `EmployeeCvAttachmentTypeContextText`. I keep its parameter called `FilterContextColumn`, because `nameof` feeds the `ArgumentException` and the reported parameter name must not change. Both callers are async methods that call the helper in their own bodies, so a bad column still surfaces through the returned task as it does now.

Take a context read with column `CreatedBy` and id 7. Today the text is whatever `ALL` gives followed by " and CreatedBy = 7", and there is no argument for an order. The five-argument call still produces exactly that. Passing " order by EntryID desc" as a sixth argument, assuming `IsFilterCondition` accepts it, gives the same text ending in " and CreatedBy = 7 order by EntryID desc". For the default list, the same clause lands directly behind `ALL` for the default page.

The clause is joined on without a separator, as the sorted filtered read does now, so it must carry its own leading space; I say so in the comment on the new context form. I also leave blank clauses to `IsFilterCondition`, since treating them specially in the shared helper could alter the filtered read. Whether the sort covers the whole set or just the rows of the chosen page depends on how `ALL` does its paging. That still has to be checked, but it is the same question the existing sorted read already raises.

Tests should pin the text sent for both new forms, with the order clause last and, in the context form, after the id. They should also show that a rejected clause throws "Invalid filter" from all three sorted reads without reaching `Utils.V`, and that when both the column and the clause are bad, the column's `ArgumentException` wins. Finally, the parameterless default read and the five-argument context read should yield the same text as before.

@@ -4,7 +4,9 @@
  * throws unless exactly one exists and its SysRowVersion matches. For an updater other than the
  * creator, the staff, division and udf lookups must also pass. DeleteEmployeeCvAttachmentType
  * calls it after validation and only then sends the key to Utils.M. The read overloads build ALL,
- * select or exec text for Utils.V and map the rows with DTO.EmployeeCvAttachmentType.
+ * select or exec text for Utils.V and map the rows with DTO.EmployeeCvAttachmentType. The default,
+ * filtered and context lists each have a form that takes an order clause; the clause is checked in
+ * one place and always goes last in the text.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,11 @@
         }
 
         public static async Task<List<EmployeeCvAttachmentType>> UiEmployeeCvAttachmentType() { return DTO.EmployeeCvAttachmentType(await Utils.V(ErpWeb.Services.Models.EmployeeCvAttachmentType.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault))); }
+        /// <summary>
+        /// Reads the same default page as the overload without arguments, with the order clause
+        /// appended after the ALL text.
+        /// </summary>
+        public static async Task<List<EmployeeCvAttachmentType>> UiEmployeeCvAttachmentType(string OrderByClause) { return DTO.EmployeeCvAttachmentType(await Utils.V(ErpWeb.Services.Models.EmployeeCvAttachmentType.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault) + EmployeeCvAttachmentTypeOrderText(OrderByClause))); }
         public static async Task<List<EmployeeCvAttachmentType>> EmployeeCvAttachmentType(int EntryID) { return DTO.EmployeeCvAttachmentType(await Utils.V("select * from EmployeeCvAttachmentType where EntryID = " + EntryID.ToString(CultureInfo.InvariantCulture))); }
         /// <summary>
         /// The 150-character limit applies unless the text is "null" in any letter case; a null
@@ -92,15 +99,39 @@
         /// </summary>
         public static async Task<List<EmployeeCvAttachmentType>> EmployeeCvAttachmentType(string FilterWhereClause, int PerPage, int CurPage) { return DTO.EmployeeCvAttachmentType(await Utils.V(ErpWeb.Services.Models.EmployeeCvAttachmentType.ALL(FilterWhereClause, CurPage, PerPage))); }
         /// <summary>
-        /// The throw expression fires after ALL has built its text but before Utils.V is called, so
-        /// an order clause that IsFilterCondition rejects never reaches the query.
+        /// The order clause is checked after ALL has built its text but before Utils.V is called,
+        /// so a clause that IsFilterCondition rejects never reaches the query.
         /// </summary>
-        public static async Task<List<EmployeeCvAttachmentType>> EmployeeCvAttachmentType(string FilterWhereClause, int PerPage, int CurPage, string OrderByClause) { return DTO.EmployeeCvAttachmentType(await Utils.V(ErpWeb.Services.Models.EmployeeCvAttachmentType.ALL(FilterWhereClause, CurPage, PerPage) + (IsFilterCondition(OrderByClause) ? OrderByClause : throw new Exception("Invalid filter")))); }
+        public static async Task<List<EmployeeCvAttachmentType>> EmployeeCvAttachmentType(string FilterWhereClause, int PerPage, int CurPage, string OrderByClause) { return DTO.EmployeeCvAttachmentType(await Utils.V(ErpWeb.Services.Models.EmployeeCvAttachmentType.ALL(FilterWhereClause, CurPage, PerPage) + EmployeeCvAttachmentTypeOrderText(OrderByClause))); }
         /// <summary>
         /// After IsColumnName accepts the context column, " and column = id" is appended to the
         /// paged ALL text, with the id formatted in the invariant culture.
         /// </summary>
-        public static async Task<List<EmployeeCvAttachmentType>> EmployeeCvAttachmentType(string FilterWhereClause, string FilterContextColumn, int FilterContextEntryID, int PerPage, int CurPage) { if (!IsColumnName(FilterContextColumn)) throw new ArgumentException("Invalid column name.", nameof(FilterContextColumn)); return DTO.EmployeeCvAttachmentType(await Utils.V(ErpWeb.Services.Models.EmployeeCvAttachmentType.ALL(FilterWhereClause, CurPage, PerPage) + " and " + FilterContextColumn + " = " + FilterContextEntryID.ToString(CultureInfo.InvariantCulture))); }
+        public static async Task<List<EmployeeCvAttachmentType>> EmployeeCvAttachmentType(string FilterWhereClause, string FilterContextColumn, int FilterContextEntryID, int PerPage, int CurPage) { return DTO.EmployeeCvAttachmentType(await Utils.V(EmployeeCvAttachmentTypeContextText(FilterWhereClause, FilterContextColumn, FilterContextEntryID, PerPage, CurPage))); }
+        /// <summary>
+        /// The context read with an order clause after the id. The clause is joined on as it
+        /// stands, so it must bring its own leading space. The column is checked before the clause.
+        /// </summary>
+        public static async Task<List<EmployeeCvAttachmentType>> EmployeeCvAttachmentType(string FilterWhereClause, string FilterContextColumn, int FilterContextEntryID, int PerPage, int CurPage, string OrderByClause) { return DTO.EmployeeCvAttachmentType(await Utils.V(EmployeeCvAttachmentTypeContextText(FilterWhereClause, FilterContextColumn, FilterContextEntryID, PerPage, CurPage) + EmployeeCvAttachmentTypeOrderText(OrderByClause))); }
+
+        /// <summary>
+        /// Builds the text shared by both context reads: the paged ALL text followed by
+        /// " and column = id". It throws when IsColumnName rejects the column.
+        /// </summary>
+        private static string EmployeeCvAttachmentTypeContextText(string FilterWhereClause, string FilterContextColumn, int FilterContextEntryID, int PerPage, int CurPage)
+        {
+            if (!IsColumnName(FilterContextColumn)) throw new ArgumentException("Invalid column name.", nameof(FilterContextColumn));
+            return ErpWeb.Services.Models.EmployeeCvAttachmentType.ALL(FilterWhereClause, CurPage, PerPage) + " and " + FilterContextColumn + " = " + FilterContextEntryID.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the order clause unchanged when IsFilterCondition accepts it and throws otherwise.
+        /// </summary>
+        private static string EmployeeCvAttachmentTypeOrderText(string OrderByClause)
+        {
+            if (!IsFilterCondition(OrderByClause)) throw new Exception("Invalid filter");
+            return OrderByClause;
+        }
 
 
         /// <summary>
